When a map already sits under the map space before the stage is built, the build succeeds but none of the map's TitanRootPanel objects are registered with TitanManager. Only a freshly instantiated map gets its titan roots. A pre-placed map therefore reports success while silently lacking the titan roots that the same map has when it is loaded from its prefab.

Titan roots should be available after the map step in both cases. Building again over a map whose roots are already registered must not register them a second time, and freshly instantiated maps should behave as they do now.

The map step has two ways to succeed. For a map already under the map space, _MakeMap sets up the camera and returns true at once. For a map it instantiates itself, it sets up the camera, then collects every TitanRootPanel under _mapSpaceTransform and passes each one's PanelName and transform to TitanManager.AddWorldTitanRoot. The summary above the method says so openly: registration happens only after a fresh instantiate. The cause of the gap is simply that the early return sits ahead of the only code that registers panels.

Nothing about a reused map makes its panels less relevant. They are the same components under the same parent, and the method answers true either way, so its caller has no sign that one kind of map came out incomplete. Whatever in TitanManager looks up a world root by panel name will probably find nothing for a pre-placed map. That is awkward because this path is tied to HasTestMap, so a map being tried out in a scene would behave differently from the same map loaded through its prefab.

Take a pre-placed map with two panels named Left and Right. Today the camera setup succeeds, the method returns true, and AddWorldTitanRoot is called zero times. With the new behaviour the camera setup succeeds, both panels are found, and AddWorldTitanRoot is called once for Left and once for Right before the method returns true. If the same map is instantiated from its prefab, there are two calls today and two calls afterwards, with the same arguments and in the order the component search returns them.

The smallest remedy would be to repeat the loop in the early branch. I prefer moving it into one private method, _RegisterTitanRoots, called from both branches, because two copies of the loop are how the branches could drift apart again. Registering inside _TryMakeCameraController would also cover both paths, but that method is about the camera, and a reader looking for titan roots would not expect them there.

Sharing the loop without any further condition brings in a new problem. If the stage is built twice over the same map, the second pass takes the reuse branch, which registers nothing today. An unconditional call would send the same panel names to AddWorldTitanRoot again. I don't know that it tolerates repeats; it may throw on a name it already holds, and that would have to be checked. I would rather not depend on the answer, so repeated registration of one map has to be skipped here.

A plain boolean would do that, but it would be wrong if the first map were removed and another instantiated later: the flag would still be set, and the new map would lose the registration it gets today. Remembering the map's own transform avoids this. The field starts as null, so the first map always registers. A second build over that map compares equal and returns early. A different map compares unequal and registers, and so it does when the remembered one has been destroyed, since Unity's comparison never treats a destroyed object as equal to a live one.

Reading child 0 of the map space is safe at both call sites, because each is reached only after _TryMakeCameraController has returned true, and that method expects the map as child 0. Keeping the call after the camera check also means a failed camera setup still registers nothing. If a freshly instantiated map stays in place after such a failure, as it probably does, a later attempt finds it there, takes the reuse branch and now registers its roots. I keep the search over the whole of _mapSpaceTransform and leave inactive objects out as before, so the set of panels found on a fresh map does not change.

The summary on _MakeMap becomes false and has to describe both cases. Tests should pin down three things: a pre-placed map with named panels has every one of them registered after a successful build, a second build over that map adds no further registrations, and an instantiated map still registers each panel exactly once. A map without any panels should still succeed, since the loop then has nothing to do.

@@ -72,6 +72,12 @@
         private Transform _cachedTransform;
 
         /// <summary>
+        /// The map instance whose TitanRootPanels were last registered with TitanManager; null
+        /// until the first registration. Keeps a repeated build from registering a map twice.
+        /// </summary>
+        private Transform _titanRootMapTransform = null;
+
+        /// <summary>
         /// Set only on AsyncMakeStage's success path; IsStageMaking returns its inverse.
         /// </summary>
         private bool _isStageMade = false;
@@ -222,8 +228,9 @@
         }
 
         /// <summary>
-        /// For a map already under the map space (HasTestMap), only the camera is set up before
-        /// returning true. TitanRootPanel registration happens only after a fresh instantiate.
+        /// A map already under the map space (HasTestMap) is reused; otherwise the prefab is
+        /// instantiated there. Both cases set up the camera first and then register the map's
+        /// TitanRootPanels, so a failed camera setup registers nothing.
         /// </summary>
         private bool _MakeMap(string mapPrefabPath)
         {
@@ -233,6 +240,8 @@
                     { return false; }
 
                 // 맵이 이미 로딩된 상황
+                _RegisterTitanRoots();
+
                 return true;
             }
 
@@ -248,13 +257,28 @@
                 { return false; }
 
             // 맵 최초 로딩 후
+            _RegisterTitanRoots();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects the map as child 0 of the map space, which a successful camera setup
+        /// guarantees. Does nothing when that same map instance has been registered before.
+        /// </summary>
+        private void _RegisterTitanRoots()
+        {
+            Transform mapChildTransform = _mapSpaceTransform.GetChild(0);
+            if(_titanRootMapTransform == mapChildTransform)
+                { return; }
+
             TitanRootPanel[] titanRootPanels = _mapSpaceTransform.GetComponentsInChildren<TitanRootPanel>();
             // Each TitanRootPanel anywhere under the map registers its transform with TitanManager
             // under its panel name.
             foreach(TitanRootPanel titanRootPanel in titanRootPanels)
                 { TitanManager.AddWorldTitanRoot(titanRootPanel.PanelName, titanRootPanel.transform); }
 
-            return true;
+            _titanRootMapTransform = mapChildTransform;
         }
 
         /// <summary>
